Restoring the standard shaders flushes the vertex batch twice when both the texture and flat shaders have been overridden, although nothing is drawn between the two swaps. This runs during drawing, so it should flush at most once, and still not at all when nothing changed.

RestoreStandardShaders hands its work to SetGlobalTextureShader and SetGlobalFlatShader in turn. Each of those calls VertexManager.Flush when its own vertex format's shader actually changes, and neither knows about the other. With both formats overridden, the sequence is flush, swap the texture shader, flush, swap the flat shader. The first flush already submits whatever was batched under the old shaders, and no drawing happens before the second, so the second has nothing useful to do. Drawing code such as the start screen and the room editor calls this method to undo its overrides, so the waste probably recurs every frame wherever both are replaced.

I want to decide up front which of the two formats differ from their standard shader, flush once if either does, and then assign only the ones that differ. The flush has to stay ahead of both assignments, otherwise pending geometry could be drawn with the wrong shader. I considered letting the setters skip their flush through an extra parameter, but they are public and a caller could then swap a shader under pending vertices. Keeping the combined logic inside the restore method leaves their contract alone.

Take the texture format holding the tint shader and the flat format holding tint_notex. Today that gives two flushes; afterwards it gives one, and both formats end on their standard shaders. With only the texture format holding tint, there is one flush both before and after, and the flat format is not assigned. With both already standard, there is no flush and no assignment either way. I keep the comparison on references through object casts, so an overloaded operator on Shader cannot affect the decision.

A test should count flushes for those three cases plus the flat-only one, and check the final shader of each format. It should also confirm that the flush happens while both old shaders are still bound. What still has to be checked is that VertexManager.Flush has no side effect that relies on being called a second time with an empty batch, which seems unlikely. The summary at the top also needs a sentence on the single flush, since it describes when flushing happens.

@@ -3,8 +3,9 @@
  * shader files and binds the standard textured and flat shaders to the 2D vertex formats. Get
  * looks shaders up by name, and Reload reloads every registered shader in place. The SetGlobal
  * methods swap a vertex format's shader, calling VertexManager.Flush only when the shader actually
- * changes, and return the previous one. Quit clears and nulls the registry, so Get and Load are
- * meant for use before Quit.
+ * changes, and return the previous one. RestoreStandardShaders puts the standard textured and flat
+ * shaders back with at most one flush for the pair. Quit clears and nulls the registry, so Get and
+ * Load are meant for use before Quit.
  */
 using System.Collections.Generic;
 using SolbeTec.Graphics;
@@ -145,8 +146,22 @@
     {
         // For example, after SetGlobalTextureShader(Get("tint")), this puts the "standard" shader
         // back.
-        SetGlobalTextureShader(StandardTexShader);
-        SetGlobalFlatShader(StandardFlatShader);
+        bool texChanged = (object)VertexFormat.Standard2D.Shader != (object)StandardTexShader;
+        bool flatChanged = (object)VertexFormat.Standard2D_NoTexture.Shader != (object)StandardFlatShader;
+
+        // Nothing is drawn between the two swaps, so a single flush ahead of both is enough.
+        if (texChanged || flatChanged)
+        {
+            VertexManager.Flush();
+        }
+        if (texChanged)
+        {
+            VertexFormat.Standard2D.Shader = StandardTexShader;
+        }
+        if (flatChanged)
+        {
+            VertexFormat.Standard2D_NoTexture.Shader = StandardFlatShader;
+        }
     }
 
     ///<summary>
